When the vault refuses an upload for lack of space, the storage-full state keeps more than it ever shows. The quota figure is stored but never appears in the wording, so a person sees how much is used but not against what limit. The time the vault first filled and the time the agent will ask again are kept too, yet nothing puts them into words. We want the storage-full headline to show used against quota whenever both figures are known. We also want a plain line saying how long backup has been paused and when the agent will check again.

The record the agent keeps for a full vault carries four facts: the used figure, the quota figure, when the flag was first set, and when the agent will ask again. The wording side of `UploadQuota` uses only one of them. `Headline` switches on `UsedBytes` alone and gives either "Storage full: {size} used" or plain "Storage full". `QuotaBytes` is kept through `Exceeded`, which takes care not to overwrite a known figure with null, but nothing reads it. The `QuotaBytes` parameter doc says that "everything that needs a figure degrades to words rather than a number", which assumes some wording uses the figure. None does.

`Since` and `CheckAgainAt` have the same gap. The doc on `Since` calls "full since" "the person's question", and `Exceeded` keeps `Since` unchanged while it moves `CheckAgainAt` on. The aim is a truthful answer to "how long has it been like this?". Yet the only text that describes the state is the fixed `Detail` line and `Headline`, and neither mentions time. Someone who has just cleared space cannot tell whether the agent will notice in five minutes or in an hour.

For the headline I switch on the pair of figures, not on `UsedBytes` alone. If both are known it reads "Storage full: {used} of {quota} used". If only the used figure is known, the current wording stays exactly as it is. If only the quota is known, which can happen because `Exceeded` merges figures one at a time, it reads "Storage full at the {quota} limit". With neither, it stays "Storage full". This keeps the degrade-to-words promise and lets the quota show whenever it exists. The tray tooltip and the Home panel both call `Headline`, and the agent service puts it into its `storageFull` field, so they pick up the fuller wording without any change of their own. Callers that only ever see a used figure get the same string they get today.

One worked example: `UsedBytes` = 9,800,000,000 and `QuotaBytes` = 10,000,000,000. Today `Headline` gives "Storage full: 9.8 GB used". With the new lines it gives "Storage full: 9.8 GB of 10 GB used". `Size(10_000_000_000)` divides down to 10.0 at index 3. Since 10 is not below 10 it rounds to zero places and prints "10 GB", so the two figures stay short. This matters for a tray tooltip, where length is limited.

I considered putting the timing into `Headline` as well, but that is wrong for two reasons. `Headline` is static and takes only the record, while elapsed time needs a clock. Also, the tooltip needs a short headline and should not grow a sentence. So timing gets its own line. A static `Timing(QuotaFull, DateTimeOffset now)` does the wording and can be tested with fixed times. An instance `Timing()` reads the state and `Now()` under the lock, the same way `Paused` does, and returns null when not full. That matches `Full`, where null means "not being refused".

The wording itself is "Full for {span}; checking again in {span}." while `CheckAgainAt` is still ahead. Once it has passed, `Paused` is false and the uploader is free to try again, so the honest phrase is "checking again now" and not a negative wait. The comparison is `wait > TimeSpan.Zero`, so at exactly `CheckAgainAt` it says "now". This agrees with `Paused`, which uses `Now() < f.CheckAgainAt` and is therefore false at that instant.

Durations go through a small `Span` helper. Anything under a minute, including a negative span if the clock has stepped back, reads "less than a minute". Under an hour it counts whole minutes, under a day whole hours, and beyond that whole days. The count truncates, so two and a half hours reads "2 hours". That is a fair floor for "how long has it been", and it never claims more time than has passed. A private `Count` gives "1 hour" rather than "1 hours".

I avoid printing clock times such as "since 14:03" on purpose. That would raise time-zone and culture questions, which `Size` sidesteps only for KB and larger by formatting with the invariant culture; plain byte counts use `N0` in the current culture. Relative spans in words need neither. They also keep the line stable in meaning whether it is read in a tray tooltip or a panel.

Second example: `Since` is 10:00, the last refusal came at 12:00 with the default one-hour `RecheckInterval` (so `CheckAgainAt` is 13:00), and now is 12:30. The static `Timing` gives "Full for 2 hours; checking again in 30 minutes." At 13:05 the same record gives "Full for 3 hours; checking again now." If another refusal at 13:05 re-arms the timer, `Since` stays 10:00 because `Exceeded` keeps it. The first half keeps growing while only the second half resets, which is what the `Since` doc asks for.

Beyond the new members, some comments need to stay true. The class remarks talk only about recording and clearing, so I add a sentence saying the class also words the state: `Headline` for the figures and `Timing` for the when. The `CheckAgainAt` parameter doc gets a note that this is the moment the timing line reports. `Detail` stays exactly as it is, since a test pins it and both the tray and Home panel share it. Nothing about `Exceeded`, `Accepted`, `Paused` or the `Changed` event changes, and `Size` is untouched.

Tests should pin the four `Headline` cases: both figures, used only (byte-for-byte today's string), quota only, and neither. For `Timing` they should cover a future `CheckAgainAt`, one exactly at now and one in the past, the singular forms at exactly one minute and one hour, a sub-minute and a negative span, and that the instance `Timing()` returns null before any `Exceeded` and after `Accepted`.

@@ -16,13 +16,15 @@
 /// <param name="Since">When this flag was first set. Kept across <see cref="CheckAgainAt"/> moves, because
 /// "full since" is the person's question and re-arming the timer must not reset it.</param>
 /// <param name="CheckAgainAt">When the agent should ask again unprompted, so that freeing space lets backup
-/// resume without the person having to do anything else.</param>
+/// resume without the person having to do anything else. This is the moment the timing line reports as
+/// "checking again in ...".</param>
 public sealed record QuotaFull(long? UsedBytes, long? QuotaBytes, DateTimeOffset Since, DateTimeOffset CheckAgainAt);
 
 /// <summary>Storage-refusal state and wording.</summary>
 /// <remarks>
 /// <see cref="Exceeded"/> records a refusal from the vault; <see cref="Accepted"/> clears it once an
-/// upload is accepted again.
+/// upload is accepted again. <see cref="Headline"/> words the figures that are known, and
+/// <see cref="Timing()"/> words how long backup has been paused and when the agent will ask again.
 /// </remarks>
 public sealed class UploadQuota
 {
@@ -87,6 +89,15 @@
         Changed?.Invoke(null!);
     }
 
+    /// <summary>
+    /// The "how long, and until when" line for the current state, or null when uploads are not being refused.
+    /// </summary>
+    public string? Timing()
+    {
+        using (_lock.EnterScope())
+            return _full is { } f ? Timing(f, Now()) : null;
+    }
+
     public static string Size(long bytes)
     {
         string[] units = ["bytes", "KB", "MB", "GB", "TB", "PB"];
@@ -101,11 +112,41 @@
         return $"{text} {units[i]}";
     }
 
-    public static string Headline(QuotaFull f) => f.UsedBytes switch
+    /// <summary>The storage-full headline, with every figure the vault has given and words for the rest.</summary>
+    public static string Headline(QuotaFull f) => (f.UsedBytes, f.QuotaBytes) switch
     {
-        { } used => $"Storage full: {Size(used)} used",
+        ({ } used, { } quota) => $"Storage full: {Size(used)} of {Size(quota)} used",
+        ({ } used, _) => $"Storage full: {Size(used)} used",
+        (_, { } quota) => $"Storage full at the {Size(quota)} limit",
         _ => "Storage full",
     };
+
+    /// <summary>
+    /// How long the vault has been full and when the agent will ask again, as seen at <paramref name="now"/>.
+    /// </summary>
+    /// <remarks>
+    /// Once <see cref="QuotaFull.CheckAgainAt"/> has been reached uploads are no longer paused, so the line
+    /// says the check happens now rather than counting a negative wait.
+    /// </remarks>
+    public static string Timing(QuotaFull f, DateTimeOffset now)
+    {
+        var full = $"Full for {Span(now - f.Since)}";
+        var wait = f.CheckAgainAt - now;
+        return wait > TimeSpan.Zero
+            ? $"{full}; checking again in {Span(wait)}."
+            : $"{full}; checking again now.";
+    }
+
+    /// <summary>A duration in whole words, truncated so it never claims more time than has passed.</summary>
+    public static string Span(TimeSpan t)
+    {
+        if (t < TimeSpan.FromMinutes(1)) return "less than a minute";
+        if (t < TimeSpan.FromHours(1)) return Count((int)t.TotalMinutes, "minute");
+        if (t < TimeSpan.FromDays(1)) return Count((int)t.TotalHours, "hour");
+        return Count((int)t.TotalDays, "day");
+    }
+
+    private static string Count(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
 
     private readonly Lock _lock = new();
     private QuotaFull? _full;
